Enumerating the adapter depends on the source enumerator supporting Reset, an optional operation. The private enumerator calls Reset on the source enumerator as soon as it is created. A source list whose enumerator throws NotSupportedException on Reset, as any iterator-based enumerator does, therefore cannot be walked with foreach at all, even though indexing and Count work. Enumeration should only require what foreach itself uses. It should keep walking the list that was current when enumeration was requested and still dispose the source enumerator. Like any iterator, the adapter's enumerator will no longer support Reset itself.

Right now the two GetEnumerator methods each build a private nested Enumerator class. That class keeps the wrapper callback and a source enumerator. Its constructor takes the adapter, reads its source list, falling back to an empty array when it is null, and calls GetEnumerator on it. Then it calls its own Reset, which forwards to the source enumerator's Reset. MoveNext and Dispose forward directly. Current runs the wrapper callback on the source's Current every time it is read.

The awkward part is the Reset in the constructor. A freshly obtained enumerator already sits before the first element, so the call gains nothing. IEnumerator.Reset is also optional, and plenty of enumerators throw NotSupportedException from it. The most common case is any enumerator produced by an iterator block. A source list that implements GetEnumerator with yield return therefore breaks the adapter's foreach before the first element. The indexer, Count and CopyTo keep working for that same list, because they go through index access. Enumeration is the only path that fails.

Take a source List<int> holding 1, 2 and 3, with the wrapper callback i => "#" + i. Today foreach over the adapter yields "#1", "#2" and "#3". If a caller reads Current twice while positioned on the first element, the callback runs twice and may hand back two different objects. Now take a custom IList<int> with the same contents whose enumerator comes from an iterator block. Today the adapter's enumerator constructor throws NotSupportedException at the Reset call, so the foreach fails at its start.

The hand-written class is the outdated idiom. Everything it does, forwarding MoveNext, forwarding Dispose and projecting each element, is what a C# iterator method produces on its own. An iterator built on foreach over the source list uses only GetEnumerator, MoveNext, Current and Dispose. Those are the operations every enumerator must support. I plan to replace the nested class with a private static iterator method. It takes the list and the callback as parameters and yields the converted wrapper for each item.

One property worth keeping is the documented capture. An enumeration that starts before Initialize swaps the source should keep walking the old list. With an iterator method the body runs lazily, so reading this._source inside the body would see whatever source exists at the first MoveNext. That is why the method is static and takes the list and callback as arguments. Arguments are evaluated at the call in GetEnumerator and stored in the generated state machine, so the binding still happens when enumeration is requested. I also keep the null fallback to an empty array at that call. Initialize is virtual, and an override that never calls the base version could leave the field null. The old enumerator guarded against that, so the new call site does too.

Disposal stays correct. The foreach inside the iterator wraps the source enumerator in a finally block. Disposing the adapter's enumerator early, or running it to the end, disposes the source enumerator, as the old Dispose did. Modification checks are also unchanged once enumeration is running, because the source's own enumerator is the one that moves.

There are differences a caller could notice, and I will state them rather than hide them. First, Reset on the adapter's enumerator now throws NotSupportedException, as it does for every compiler-generated iterator. Before, it forwarded to the source, so it worked for lists and arrays. I accept this. foreach and LINQ never call Reset, and the old design made Reset support a precondition for enumeration at all, which is the worse trade. Second, the callback now runs once per step, at MoveNext, and Current returns that same wrapper however often it is read. An exception thrown by the callback therefore surfaces from MoveNext instead of from Current. Third, the source's GetEnumerator is now called on the first MoveNext rather than when the adapter's enumerator is created. A List<T> modified between those two moments therefore no longer fails on that first MoveNext. Reading Current before the first MoveNext now returns the default wrapper without calling the callback at all.

The second of those makes one comment false. The doc on _toWrapperCallback says the callback runs on every enumeration step and that nothing is cached. "Every step" remains true. "Nothing is cached" is no longer strictly true for an enumerator's Current, which now holds the wrapper made when it stepped onto the item. I will reword that comment to say so, while still making clear that every new access through the indexer, copy or a fresh enumeration calls the callback again. The doc on the enumerator itself also has to change. It currently says conversion happens only when Current is read. The new one will describe conversion per step, the binding of the list and callback at the GetEnumerator call, and the lack of Reset support.

For the non-generic GetEnumerator, I would rather not repeat the null fallback and the argument list. It can cast this to IEnumerable<TWrapper> and call the generic method, which returns an IEnumerator<TWrapper> that converts implicitly to IEnumerator. Both entry points then share a single path, so they cannot drift apart again.

I considered a smaller fix, dropping only the Reset call from the constructor and keeping the class. That removes the crash, but it leaves about forty lines that restate what the language already generates. It also keeps the separate public Reset forwarding, which is the same optional-operation dependency exposed a step later. I also considered keeping lazy conversion in Current by projecting in a class. That would preserve the double-callback behaviour, which nothing is known to rely on and which an iterator naturally avoids.

The existing tests build adapters with a string-from-int wrapper and an int-from-string reverse callback. They use Add, Insert, IndexOf and Remove and watch CollectionChanged. None of that touches enumeration, so their behaviour is unaffected. Code that iterates the adapter with foreach or LINQ keeps getting the same sequence of wrappers in the same order.

A test should pin down the case that fails today. Give the adapter a source list whose GetEnumerator is an iterator block, holding 1, 2 and 3. foreach over the adapter should yield "#1", "#2" and "#3". Another test should create an enumerator, call Initialize with a new list, and confirm that the enumerator still walks the old contents. A third should count callback invocations. Reading Current twice on one element should call the callback once. Disposing the enumerator after one step should dispose the source enumerator, which a source enumerator that records its Dispose call can confirm.

@@ -27,8 +27,9 @@
 		/// </summary>
 		private IList<TItem> _source;
 		/// <summary>
-		/// Called on every indexer read, copy and enumeration step, and nothing is cached, so each
-		/// access yields whatever wrapper the callback returns for that item.
+		/// Called on every indexer read, copy and enumeration step. Nothing is cached beyond an
+		/// enumerator's Current, which holds the wrapper made when it stepped onto the item, so each
+		/// new access yields whatever wrapper the callback returns for that item.
 		/// </summary>
 		private Func<TItem, TWrapper> _toWrapperCallback;
 		/// <summary>
@@ -87,12 +88,12 @@
 
 		IEnumerator<TWrapper> IEnumerable<TWrapper>.GetEnumerator()
 		{
-			return new Enumerator(this);
+			return Enumerate(this._source ?? new TItem[0], this._toWrapperCallback);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new Enumerator(this);
+			return ((IEnumerable<TWrapper>)this).GetEnumerator();
 		}
 		#endregion // IEnumerable<TWrapper> Members
 
@@ -397,47 +398,16 @@
 		#region Enumerator
 
 		/// <summary>
-		/// Wraps the source list's enumerator and converts an element only when Current is read.
-		/// The list is captured at creation, so an enumerator that starts before Initialize swaps
-		/// the source keeps walking the old list.
-		/// </summary>
-		private class Enumerator : IEnumerator<TWrapper>
-		{
-			private Func<TItem, TWrapper> _toWrapperCallback;
-			private IEnumerator<TItem> _sourceEnumerator;
-
-			internal Enumerator(AdapterNotifyCollection<TWrapper, TItem> source)
-			{
-				this._toWrapperCallback = source._toWrapperCallback;
-				IList<TItem> list = source._source ?? new TItem[0];
-				this._sourceEnumerator = list.GetEnumerator();
-				this.Reset();
-			}
-
-			public TWrapper Current
-			{
-				get { return this._toWrapperCallback(this._sourceEnumerator.Current); }
-			}
-
-			public void Dispose()
-			{
-				this._sourceEnumerator.Dispose();
-			}
-
-			Object IEnumerator.Current
-			{
-				get { return this.Current; }
-			}
-
-			public Boolean MoveNext()
-			{
-				return this._sourceEnumerator.MoveNext();
-			}
-
-			public void Reset()
-			{
-				this._sourceEnumerator.Reset();
-			}
+		/// Walks the given list through its own enumerator and converts each element as the
+		/// enumeration steps onto it. The list and callback are bound when GetEnumerator is called,
+		/// so an enumeration that starts before Initialize swaps the source keeps walking the old
+		/// list. Disposing the result disposes the list's enumerator; like any iterator, the result
+		/// does not support Reset.
+		/// </summary>
+		private static IEnumerator<TWrapper> Enumerate(IList<TItem> list, Func<TItem, TWrapper> toWrapperCallback)
+		{
+			foreach (TItem item in list)
+				yield return toWrapperCallback(item);
 		}
 
 		#endregion // Enumerator
